The pause overlay only appears when the player presses the pause button or Escape. If the game loses focus or is sent to the background (a phone call, the home button, another window on desktop), nothing pauses. The player comes back straight into live action, and on desktop the game keeps running unseen. The game should pause by itself in that case, showing the same overlay, ad and hidden controls as a manual pause, and wait for the player to resume. This should be on by default, with a switch to turn it off.

Today the component has two ways into the paused state. Escape in Update sends showNativeAd when ads_ is set, deactivates canvas_obj and JoyStick_obj, sets condition to true and sets Time.timeScale to 0. The pause button in OnGUI sends the same ad message, sets condition and timeScale, and relies on the `if (this.condition)` block just below it to hide the two objects in the same pass. Resuming also happens in two places, Escape's else branch and the Resume button, and each repeats the ad message, the flag, the time scale and the reactivation.

Neither path reacts to the application itself. Unity tells a MonoBehaviour about focus and background changes through OnApplicationFocus and OnApplicationPause, but the class defines neither. So when the app is backgrounded mid-play, condition stays false and timeScale stays 1. On return the player is dropped straight back into motion with no overlay. On desktop, losing focus does not stop Update, so the game keeps playing while nobody watches.

The feature is to pause automatically on focus or background loss through exactly the same steps as a manual pause. A third copy of those steps would make the duplication worse, so I am pulling the pause and resume sequences into two methods, Pause() and Resume(). Escape, the two buttons and the new callbacks all go through them. This keeps the feature and the existing inputs from drifting apart. A pause caused by focus loss then looks identical to one from the button: ad requested, canvas and joystick hidden, time stopped.

Pause() returns early if condition is already true, and Resume() returns early if it is false. The guard matters because Unity commonly delivers both callbacks for a single event. Backgrounding on mobile typically gives OnApplicationFocus(false) followed by OnApplicationPause(true). Without the guard, showNativeAd would be sent twice. With it, the second call does nothing. The guard on Resume is harmless for the existing callers, since Escape only calls it in the else branch and the Resume button only exists inside the condition block.

I am deliberately not resuming automatically when focus or the foreground comes back. The point is that the player returns to a frozen game with the overlay up and chooses when to continue with Resume or Escape. So the callbacks only act on the losing edge: pauseStatus true, or hasFocus false. The gaining edge is ignored.

The switch is a public bool, pauseOnFocusLoss, serialized like the other fields so it can be set in the inspector, and it defaults to true. Focus-loss pausing is a real behaviour change, so the default is worth stating. The reason for a switch at all is that in the editor or on desktop, clicking another window would otherwise pause every time, which some people will not want while testing. When the flag is false, the callbacks do nothing and behaviour is exactly as today.

For Escape, nothing observable changes. Pause() runs the same steps in the same order as the old branch: ad, canvas off, joystick off, condition true, timeScale 0. Resume() runs ad hide, condition false, timeScale 1, canvas on, joystick on, which matches the old Escape else branch exactly. The Resume button used to set timeScale before condition. The order of those two assignments has no visible effect.

The pause button path does change slightly inside a single frame. Pause() now deactivates canvas_obj and JoyStick_obj itself, before the `if (this.condition)` block runs, instead of that block being the first to do it. The block still calls SetActive(false) on every paused pass, so the end state is the same. I am keeping those per-pass calls because they also keep the objects hidden if condition is ever set from outside, for instance in the inspector. The comment above that block says the same pass "also hides the objects". That is no longer the reason the block is separate, so I am rewording it to say the separate test is what draws the paused buttons in the same pass, and that hiding on every paused pass keeps the objects hidden however the pause began.

Two doc comments become false and need mending. The one on condition says Update and OnGUI are the two paths that read and write it. Now a focus loss sets it too. The one on canvas_obj says Update and OnGUI call SetActive without a null check. Now Pause() and Resume() do that as well, and they can be reached from the application callbacks, so the objects must be assigned even in an idle scene that only ever loses focus. The comment about timeScale freezing time-based motion moves into Pause() along with the assignment it explains.

Here is an example under the present lines. Condition is false and the player switches apps. OnApplicationFocus(false) and OnApplicationPause(true) arrive, but the class ignores them. On return, condition is still false, timeScale is 1, the canvas and joystick are active, and OnGUI draws only the pause button at Rect(10, 10, 67, 67). Under the new lines, OnApplicationFocus(false) calls Pause(), which sends showNativeAd, deactivates both objects, sets condition true and timeScale 0. OnApplicationPause(true) then hits the guard and returns. On return, OnGUI skips the pause button and draws Resume at Rect(770, 250, 388, 111) and Main Menu at Rect(770, 370, 382, 111).

A second example: the player has already paused with the button, then the app is backgrounded. condition is already true, so both callbacks reach Pause() and return at once. No second ad request is sent and nothing else changes. When the player later presses Escape, Update sees condition true and calls Resume(), which hides the ad, restores timeScale to 1 and reactivates the two objects, just as before.

The Main Menu button is untouched. It still hides the ad, resets timeScale to 1 and loads "main menu". I considered routing it through Resume(), but that would reactivate the canvas and joystick just before the scene unloads, which is pointless. It would also change what that button does.

The callers that set up the component assign canvas_obj and JoyStick_obj and leave everything else at its defaults. That means they get pauseOnFocusLoss true without doing anything, and nothing they pass today stops compiling. Pause() and Resume() are public and virtual like Start, Update and OnGUI here, so a subclass or another script can trigger the same pause, though nothing has to.

A test should pin down several things. Calling OnApplicationFocus(false) with the flag on leaves condition true, timeScale 0 and both objects inactive. Following it with OnApplicationPause(true) sends showNativeAd only once. OnApplicationFocus(true) afterwards does not resume. With pauseOnFocusLoss false, both callbacks leave condition false and timeScale 1. Escape still toggles from either state with the same results as before.

@@ -16,8 +16,8 @@
     public UnityEngine.GUIStyle main_menu_btn;
     
     /// <summary>
-    /// True while paused. Both Update and OnGUI read and write it, so either input path can pause
-    /// or resume.
+    /// True while paused. Escape in Update, the pause button in OnGUI and a loss of application
+    /// focus all set it through Pause, and Escape or the Resume button clear it through Resume.
     /// </summary>
     public bool condition;
     
@@ -38,14 +38,22 @@
     public int h;
     
     /// <summary>
-    /// Deactivated while paused and reactivated on resume, as is JoyStick_obj. Both Update and
-    /// OnGUI call SetActive on them with no null check, so they must be assigned.
+    /// Deactivated while paused and reactivated on resume, as is JoyStick_obj. Pause, Resume and
+    /// OnGUI call SetActive on them with no null check, and Pause can also be reached from the
+    /// application focus callbacks, so they must be assigned.
     /// </summary>
     public UnityEngine.GameObject canvas_obj;
     
     public UnityEngine.GameObject JoyStick_obj;
     
     public UnityEngine.GameObject ads_;
+    
+    /// <summary>
+    /// When true, the game pauses on its own as soon as the application loses focus or is sent to
+    /// the background, so play does not keep running unseen. It is never resumed automatically;
+    /// the player resumes with the Resume button or Escape as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     
     /// <summary>
     /// Virtual layout width. With Sheight, it defines the 1280x800 space that every Rect below uses
@@ -72,31 +80,37 @@
         {
             if (!this.condition)
             {
-                if (this.ads_ != null)
-                {
-                    this.ads_.SendMessage("showNativeAd");
-                }
-                // Escape hides the canvas and joystick at once. The pause-button path leaves that
-                // to the condition branch of OnGUI.
-                this.canvas_obj.SetActive(false);
-                this.JoyStick_obj.SetActive(false);
-                this.condition = true;
-                // A timeScale of 0 stops scaled time, so time-based motion freezes. Input and
-                // OnGUI keep running, which is what lets Resume work.
-                UnityEngine.Time.timeScale = 0;
+                this.Pause();
             }
             else
             {
                 // Escape resumes as the Resume button does.
-                if (this.ads_ != null)
-                {
-                    this.ads_.SendMessage("hideNativeAd");
-                }
-                this.condition = false;
-                UnityEngine.Time.timeScale = 1;
-                this.canvas_obj.SetActive(true);
-                this.JoyStick_obj.SetActive(true);
-            }
+                this.Resume();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Unity calls this when the application is sent to the background (true) or brought back
+    /// (false). Going to the background pauses the game if pauseOnFocusLoss is set.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && this.pauseOnFocusLoss)
+        {
+            this.Pause();
+        }
+    }
+    
+    /// <summary>
+    /// Unity calls this when the application gains (true) or loses (false) focus. Losing focus
+    /// pauses the game if pauseOnFocusLoss is set; regaining it leaves the game paused.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && this.pauseOnFocusLoss)
+        {
+            this.Pause();
         }
     }
     
@@ -107,30 +121,19 @@
         {
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 10, 67, 67), "", this.pause_btn))
             {
-                if (this.ads_ != null)
-                {
-                    this.ads_.SendMessage("showNativeAd");
-                }
-                this.condition = true;
-                UnityEngine.Time.timeScale = 0;
+                this.Pause();
             }
         }
         // This is a separate test rather than an else, so the same OnGUI pass in which Pause is
-        // clicked also hides the objects and draws the paused buttons.
+        // clicked also draws the paused buttons. The canvas and joystick are hidden on every
+        // paused pass as well, which keeps them hidden however the pause began.
         if (this.condition)
         {
             this.canvas_obj.SetActive(false);
             this.JoyStick_obj.SetActive(false);
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(770, 250, 388, 111), "", this.resume_btn))
             {
-                if (this.ads_ != null)
-                {
-                    this.ads_.SendMessage("hideNativeAd");
-                }
-                UnityEngine.Time.timeScale = 1;
-                this.condition = false;
-                this.canvas_obj.SetActive(true);
-                this.JoyStick_obj.SetActive(true);
+                this.Resume();
             }
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(770, 370, 382, 111), "", this.main_menu_btn))
             {
@@ -147,6 +150,49 @@
     }
     
     /// <summary>
+    /// Enters the paused state: asks for the native ad, hides the canvas and joystick and stops
+    /// scaled time. Does nothing if already paused, so a focus loss that arrives as both a focus
+    /// and a pause callback sends the ad message only once.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (this.condition)
+        {
+            return;
+        }
+        if (this.ads_ != null)
+        {
+            this.ads_.SendMessage("showNativeAd");
+        }
+        this.canvas_obj.SetActive(false);
+        this.JoyStick_obj.SetActive(false);
+        this.condition = true;
+        // A timeScale of 0 stops scaled time, so time-based motion freezes. Input and
+        // OnGUI keep running, which is what lets Resume work.
+        UnityEngine.Time.timeScale = 0;
+    }
+    
+    /// <summary>
+    /// Leaves the paused state: hides the native ad, restores scaled time and shows the canvas and
+    /// joystick again. Does nothing if not paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!this.condition)
+        {
+            return;
+        }
+        if (this.ads_ != null)
+        {
+            this.ads_.SendMessage("hideNativeAd");
+        }
+        this.condition = false;
+        UnityEngine.Time.timeScale = 1;
+        this.canvas_obj.SetActive(true);
+        this.JoyStick_obj.SetActive(true);
+    }
+    
+    /// <summary>
     /// Sets GUI.matrix to a pure scale from the virtual size to the screen. For example, 1920x1080
     /// over 1280x800 gives scales of 1.5 and 1.35, so Rect(10,10,67,67) covers about 15,13.5 to
     /// 115.5,104 pixels. Aspect ratio is not preserved.
